The health colour only looks at the raw health number, with 25 and 50 as cut-offs. That works for a 100-point pool but gives the wrong colour for any other maximum. A 200-point player at 60 shows green with a bar under a third full. We need a way to get the band from the share of maximum health. Existing callers must keep their current colours.

`Band(int current)` compares the raw value to fixed numbers. At 25 or below it gives red, at 50 or above green, and yellow in between. The comment above it says the thresholds apply to the raw value and not the fraction. That is only right when the maximum is 100. The plate already knows the maximum, because `Fraction(current, maximum)` is computed next to `Band(current)` when the plate is updated. The bar length and the colour can therefore disagree. With a maximum of 200, a current of 60 fills 0.3 of the bar but `Band(60)` returns green. With a maximum of 40, a current of 30 fills 0.75 of the bar but `Band(30)` returns yellow.

I want a second `Band` overload that takes the maximum and applies the same cut-offs to the share. A quarter or less is red, half or more is green, and anything between is yellow. I am adding an overload instead of changing the existing signature. That way `Band(current)` and the `BandLimits` test keep exactly their present meaning, and the caller can switch when it is ready. With a maximum of 100 the new overload must agree with the old method at every integer, including the edges 25, 26, 49 and 50.

One obvious approach is to reuse `Fraction` and compare its float result to 0.25 and 0.5. I am not doing that, for two reasons. First, `Fraction` returns 0 for a non-positive maximum, which would turn every plate red when the maximum is unknown. Second, float division adds rounding at exactly the edges the band cares about, and that rounding grows with large values. Instead I compare whole numbers: `current * 100` against `25 * maximum` and `50 * maximum`. I do this in `long`, so a very large pool cannot overflow. For a maximum of 100 this reduces to `current <= 25` and `current >= 50`, which is identical to the raw rule. When the maximum is zero or negative, the overload falls back to `Band(current)`, so an unknown maximum keeps today's behaviour.

Worked examples with the new overload:
- 60 of 200 gives a scaled value of 6000. That is above 5000 and below 10000, so the result is yellow, where `Band(60)` says green.
- 30 of 40 gives 3000. That is at least 2000, so the result is green, where `Band(30)` says yellow.
- Overhealed values above the maximum still come out green, and negative values come out red, because the comparisons are unbounded in both directions.

I also extend the comment on `Band(current)` to point to the new overload, so readers know the raw rule is meant for 100-point pools. Tests should pin down several things:
- For a maximum of 100, the new overload equals `Band(current)` for every value from 0 to 100.
- The exact edges for another maximum: 50 of 200 is red, 51 of 200 is yellow, 100 of 200 is green.
- A zero maximum falls back to the raw thresholds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Uses thresholds on the raw current value, not the fraction: 25 or below is red, 50 or above
-    /// is green, and 26 through 49 is yellow.
+    /// is green, and 26 through 49 is yellow. The overload taking a maximum applies the same
+    /// cut-offs to the share of maximum instead, for health pools that are not 100.
     /// </summary>
     public static HealthBand Band(int current) => current <= 25 ? HealthBand.Red : current >= 50 ? HealthBand.Green : HealthBand.Yellow;
     /// <summary>
@@ -25,6 +26,21 @@
     /// by zero.
     /// </summary>
     public static float Fraction(int current,int maximum)=>maximum>0?Bounded(current/(float)maximum,0,1,0):0;
+    /// <summary>
+    /// Picks the band from the share of maximum instead of the raw value: a quarter or less is red,
+    /// half or more is green, anything between is yellow. With maximum 100 this matches
+    /// Band(current) exactly; 60 of 200 is yellow and 100 of 200 is green. A non-positive maximum
+    /// falls back to the raw thresholds.
+    /// </summary>
+    public static HealthBand Band(int current, int maximum)
+    {
+        if (maximum <= 0) return Band(current);
+        // Compares whole numbers scaled by 100 so the edges are exact: current * 100 <= 25 * maximum
+        // is current / maximum <= 0.25 without float rounding, and long keeps large pools safe.
+        long scaled = (long)current * 100;
+        if (scaled <= 25L * maximum) return HealthBand.Red;
+        return scaled >= 50L * maximum ? HealthBand.Green : HealthBand.Yellow;
+    }
     public static float HealthPlateDistanceScale(float distance,float farScale){
         const float nearDistance=5f,farDistance=12f;
         // Inside 5 units the plate grows as 5/distance, capped at 1.1, with distance floored at
